Connecting to the radar is not all-or-nothing. If anything goes wrong once the controller has started, the form still offers Connect while the controller, frame timer and save queue may keep running, so the next attempt competes with the first. A failed start also leaves its controller behind, and disconnecting stops halfway if one step throws. An unreadable baud rate or port is used as 0 and remembered. A connect attempt should either complete or leave the form fully disconnected with the usual error, disconnecting should always finish, and unusable numbers should be refused before anything is stored.

The connect branch of btn_Start_Click acquires several things in sequence: a RadarController assigned to radar, the bound handlers, a running controller, timer_FrameSum, possibly a QueueSaveData, a background task that sends two commands, locked settings, and finally the icons and button text that show a live connection. Only one failure in that sequence has a cleanup, the case where Start returns false. Everything else relies on nothing throwing.

That reliance is the real problem. If the QueueSaveData constructor or btn_Get_Click throws, control goes to the catch at the bottom, which only writes a log entry. By then the controller is started, the handlers are bound and the timer runs, yet btn_Start.Symbol is still 261764, because the symbol is assigned last. The form claims to be disconnected while a session is alive behind it.

The next click makes this worse. The branch is chosen from btn_Start.Symbol, so it connects again and overwrites radar with a fresh controller. Nothing calls Close on the first one. On a serial link the first controller probably still holds the port, so the second Start probably fails, and from the form I see no way back short of restarting the program.

Even the failure that is handled is only partly handled. When Start returns false, the error dialog opens first and UnBindDelegate runs only after the user dismisses it. The controller is not closed and radar keeps pointing to it. The comment on isDeviceConnected accepts this by saying that a controller left over from a failed start does not count. I would rather not leave one over at all.

Disconnecting has the mirror image of the problem. Its steps run one after another with no separation, so if radar.Close throws, radar is not set to null, the handlers are not unbound, saveData is not disposed and the settings stay locked. A broken link is exactly when Close is most likely to throw, and it is also when the user most needs the disconnect to finish.

The two cases need the same work, so I want one teardown and not two. CloseRadarSession takes the existing disconnect order as it stands: the secondary window, the timer, the controller, radar set to null, the handlers, the saver, then the settings, the icons and the plot. Each step that can throw goes through a small RunCloseStep, which logs the exception with the step's name and lets the next step run. The fields are set to null outside those guarded steps, so they are cleared whatever happened before them.

OpenRadarSession holds the acquiring half. It reports success only after the last thing is in place, and its finally block calls CloseRadarSession on any other exit, whether Start returned false or something threw. The click handler then shows ErrorInfo5 once for both cases. That is the text a failed start shows today, and it tells the user the same thing: the connection did not come up. The exception itself still goes to the log.

I considered simply adding cleanup to the outer catch. That catch also covers clearing the parameter groups and reading the inputs, so it would have to guess whether a session had been started, and the false return from Start would still need its own path. I also considered letting a failed save queue pass and connecting without it. Someone who has switched saving on would then lose data without knowing, so failing the attempt is the more honest result.

The numbers deserve the same strictness. With COM3 chosen and abc as the baud rate, int.TryParse sets port to 0, ParamsRead.COM_Baud becomes 0, the port < 0 check does not fire, and Start is called with 0. With the parse moved into the first condition, the same input shows ErrorInfo1 and returns before SerialNum or COM_Baud is touched. A baud rate of 9600 goes through as it does now.

TCP behaves alike. A port text of 70000 parses fine today, is written to RadarPort and is passed to Start, although no TCP port can be that high. Now anything unreadable, below 1 or above 65535 gives ErrorInfo2, while 65535 itself is accepted. The check sits ahead of the ping, so a bad port no longer waits for the host to answer. A typed negative number reaches ErrorInfo4 today and will get ErrorInfo1 or ErrorInfo2, which are already the messages for missing serial or network input. ErrorInfo4 keeps the case where neither connection type is selected.

Some order matters here. The settings are still locked before btn_Get_Click runs, and the connected icons still come after it, so a successful connect looks as it does now. On failure the teardown now runs before the dialog opens, so no handler is still bound while the message is up. UnBindDelegate is called after radar is set to null, which is what the disconnect branch does already. I should still check that it detaches properly in that state for a failed start, where today it runs with the controller in place.

A few side effects are worth knowing. A failed attempt now also closes the secondary window if it happens to be open, sets the settings to their unlocked state and redraws the plot. These match what a disconnect leaves, and in the ordinary case they are probably already so. Replies that were handed to the form's thread before the teardown can still run afterwards and fill a box. That is equally true of a disconnect today, and I leave it alone.

The symbol numbers now have to agree between the branch test and the method that shows the state, so I name them as constants. Comments that say the click method assigns the symbol, or that a failed start leaves a controller, have to follow. Other parts of the form call isConnectRadar, isDeviceConnected and InitGraph, and the program and its test harness create the form with new MainForm(). None of those names or signatures change.

Tests should pin down the outcomes and not the steps. An unreadable baud rate and ports of 0 and 65536 must leave the stored values alone and never create a controller. A Start that returns false, and an exception after a good Start, must both leave radar and saveData null, the settings unlocked and the button offering Connect. A Close that throws must still end in that same state. Faking the controller probably needs a seam that does not exist yet, so the input cases are the easiest to cover first.

@@ -6,7 +6,8 @@
  * laneList and clears the per-lane counters. Handlers that change geometry (road, install,
  * snapshot distance, full parameter set) then redraw with InitGraph, and target frames go through
  * RadarProtocol_tarListEvent. Reply handlers update controls through this.Invoke, which runs the
- * work on the form's thread while the calling thread waits.
+ * work on the form's thread while the calling thread waits. A connect attempt either completes in
+ * OpenRadarSession or is taken back by CloseRadarSession, which the disconnect click uses as well.
  */
 using LanguageLib;
 using LogProc;
@@ -682,9 +683,18 @@
             }
         }
 
+        // Symbols of the start button. The one on display also tells btn_Start_Click what to do.
+        private const int ConnectSymbol = 261764;
+        private const int DisconnectSymbol = 262091;
+
+        // Symbols of the connection state label.
+        private const int StateOnlineSymbol = 261528;
+        private const int StateOfflineSymbol = 261527;
+
         /// <summary>
         /// Toggles between connecting and disconnecting. The branch is chosen by the button's
-        /// current Symbol, which this method switches between the two values it assigns.
+        /// current Symbol, which ShowConnectionState switches between ConnectSymbol and
+        /// DisconnectSymbol.
         /// </summary>
         private void btn_Start_Click(object sender, EventArgs e)
         {
@@ -726,17 +736,18 @@
                 countLine = 0;
                 angleH = 0;
 
-                if (btn_Start.Symbol == 261764) //连接雷达
+                if (btn_Start.Symbol == ConnectSymbol) //连接雷达
                 {
                     string type = string.Empty;
                     string ip = string.Empty;
                     int port = -1;
 
-                    // For a serial port, port carries the baud rate. An unparsable baud string
-                    // makes TryParse give 0, which passes the port < 0 check below.
+                    // For a serial port, port carries the baud rate. It must be a positive number;
+                    // anything else is refused here, before it is stored in ParamsRead.
                     if (rb_COM.Checked)
                     {
-                        if (string.IsNullOrEmpty(cbb_COM.Text) || string.IsNullOrEmpty(cbb_Baud.Text))
+                        if (string.IsNullOrEmpty(cbb_COM.Text) || string.IsNullOrEmpty(cbb_Baud.Text)
+                            || !int.TryParse(cbb_Baud.Text, out port) || port <= 0)
                         {
                             this.ShowErrorDialog(LanguageManager.Instance["ErrorInfo1"]);
                             return;
@@ -744,7 +755,6 @@
 
                         type = "COM";
                         ip = cbb_COM.Text;
-                        int.TryParse(cbb_Baud.Text, out port);
 
                         ParamsRead.SerialNum = ip;  //串口号
                         ParamsRead.COM_Baud = port;
@@ -753,8 +763,9 @@
                     {
                         // A TCP address must be filled in and valid, and the host must answer a
                         // ping before a controller is created, so an unreachable radar fails fast
-                        // with a specific message.
-                        if (string.IsNullOrEmpty(tb_IP.Text) || string.IsNullOrEmpty(tb_Port.Text) || !Tool.IsIP(tb_IP.Text))
+                        // with a specific message. The port must lie between 1 and 65535.
+                        if (string.IsNullOrEmpty(tb_IP.Text) || string.IsNullOrEmpty(tb_Port.Text) || !Tool.IsIP(tb_IP.Text)
+                            || !int.TryParse(tb_Port.Text, out port) || port <= 0 || port > 65535)
                         {
                             this.ShowErrorDialog(LanguageManager.Instance["ErrorInfo2"]);
                             return;
@@ -768,7 +779,6 @@
 
                         type = "TCP";
                         ip = tb_IP.Text;
-                        int.TryParse(tb_Port.Text, out port);
 
                         CALNEMEX.Tools.ParamsRead.RadarIP = ip;
                         CALNEMEX.Tools.ParamsRead.RadarPort = port;
@@ -781,95 +791,161 @@
                         this.ShowErrorDialog(LanguageManager.Instance["ErrorInfo4"]);
                         return;
                     }
-                    // A fresh controller is created on every connect. Handlers are bound before
-                    // Start so that replies sent during start-up reach this form.
-                    radar = new RadarController();
-                    BindDelegate();  //绑定更类事件函数
-
-                    if (!radar.Start(type, ip, port))
+
+                    // When this gives false, the attempt has already been taken back, so the
+                    // dialog opens over a form that is fully disconnected.
+                    if (!OpenRadarSession(type, ip, port))
                     {
                         this.ShowErrorDialog(LanguageManager.Instance["ErrorInfo5"]);
-                        // If Start fails, the handlers are unbound so the discarded controller no
-                        // longer calls into the form.
-                        UnBindDelegate();
                         return;
                     }
-                    timer_FrameSum.Start();
-
-                    // Save data is set up only when saving is enabled and the target directory
-                    // already exists; otherwise saveData stays null and frames are not queued.
-                    if (ParamsRead.B_SaveData && Directory.Exists(ParamsRead.SavePath))
-                    {
-                        saveData = new QueueSaveData(ParamsRead.SavePath);
-
-                    }
-
-                    //开始工作
-                    Task.Factory.StartNew(() =>
-                    {
-                        Thread.Sleep(10);
-                        radar?.SendCMD(100);
-                        Thread.Sleep(10);
-                        radar?.SendCMD(120);
-                    });
-
+
+                    LogProc.Log.Debug($"Radar [{type}=>{ip}:{port}] Start");
+                }
+                else
+                {
+                    CloseRadarSession();
+
+                    LogProc.Log.Debug("Radar Close");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors while opening or closing are dealt with in OpenRadarSession and
+                // CloseRadarSession. What arrives here comes from the reset or the input checks,
+                // when there is no half-open session to clean up.
+                LogProc.Log.Error("btn_Start Click Ex \r\n" + ex.ToString());
+            }
+            finally
+            {
+                isClicking = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts a controller and brings up everything that runs with it. Gives true
+        /// only when all of it is in place. On any other outcome, a refused start or an exception,
+        /// CloseRadarSession has already taken the attempt back.
+        /// </summary>
+        private bool OpenRadarSession(string type, string ip, int port)
+        {
+            bool opened = false;
+            try
+            {
+                // A fresh controller is created on every connect. Handlers are bound before Start
+                // so that replies sent during start-up reach this form.
+                radar = new RadarController();
+                BindDelegate();  //绑定更类事件函数
+
+                if (!radar.Start(type, ip, port))
+                {
+                    return false;
+                }
+                timer_FrameSum.Start();
+
+                // Save data is set up only when saving is enabled and the target directory already
+                // exists; otherwise saveData stays null and frames are not queued.
+                if (ParamsRead.B_SaveData && Directory.Exists(ParamsRead.SavePath))
+                {
+                    saveData = new QueueSaveData(ParamsRead.SavePath);
+                }
+
+                //开始工作
+                Task.Factory.StartNew(() =>
+                {
                     Thread.Sleep(10);
-                    // Connection settings are locked while connected; btn_Get_Click is then called
-                    // directly to request the current parameters.
-                    EnableControl(false);
-
-                    btn_Get_Click(null, null);
-
-                    lb_Conn_State.Symbol = 261528;
-                    lb_Conn_State.SymbolColor = Color.Green;
-                    btn_Start.Symbol = 262091;
-                    btn_Start.Text = LanguageManager.Instance["Btn_Disconnect"];
-                    LogProc.Log.Debug($"Radar [{type}=>{ip}:{port}] Start");
-                }
-                else
-                {
-                    // On disconnect, the secondary window is closed first, then the frame timer,
-                    // then the controller, and then the handlers are unbound.
-                    if (rcf != null && !rcf.IsDisposed)
-                    {
-                        rcf.Close();
-                    }
-                    timer_FrameSum.Stop();
-                    if (radar != null)
-                    {
-                        radar.Close();
-                    }
-                    radar = null;
-                    UnBindDelegate();
-                    if (saveData != null)
-                    {
-                        // Disposing the saver and then setting it to null stops tarListEvent from
-                        // queuing records after the disconnect.
-                        saveData.Dispose();
-
-                    }
-                    saveData = null;
-                    EnableControl(true);
-                    lb_Conn_State.Symbol = 261527;
-                    lb_Conn_State.SymbolColor = Color.Red;
-                    btn_Start.Symbol = 261764;
-                    btn_Start.Text = LanguageManager.Instance["Btn_Connect"];
-
-                    //清空数据和绘图
-                    NplotControls.ClearObjectPoint();
-                    InitGraph();
-
-                    LogProc.Log.Debug("Radar Close");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogProc.Log.Error("btn_Start Click Ex \r\n" + ex.ToString());
+                    radar?.SendCMD(100);
+                    Thread.Sleep(10);
+                    radar?.SendCMD(120);
+                });
+
+                Thread.Sleep(10);
+                // Connection settings are locked while connected; btn_Get_Click is then called
+                // directly to request the current parameters.
+                EnableControl(false);
+
+                btn_Get_Click(null, null);
+
+                ShowConnectionState(true);
+                opened = true;
+            }
+            catch (Exception ex)
+            {
+                LogProc.Log.Error("OpenRadarSession Ex \r\n" + ex.ToString());
             }
             finally
             {
-                isClicking = false;
-            }
+                if (!opened)
+                {
+                    CloseRadarSession();
+                }
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Takes down whatever part of a session exists and puts the form into its disconnected
+        /// state. It serves both a normal disconnect and a connect attempt that failed partway.
+        /// </summary>
+        private void CloseRadarSession()
+        {
+            // The secondary window is closed first, then the frame timer, then the controller, and
+            // then the handlers are unbound. A step that throws does not keep the others from
+            // running.
+            RunCloseStep("window", () =>
+            {
+                if (rcf != null && !rcf.IsDisposed)
+                {
+                    rcf.Close();
+                }
+            });
+            RunCloseStep("timer", () => timer_FrameSum.Stop());
+            RunCloseStep("controller", () => radar?.Close());
+            radar = null;
+            RunCloseStep("handlers", () => UnBindDelegate());
+
+            // Disposing the saver and then setting it to null stops tarListEvent from queuing
+            // records after the disconnect.
+            RunCloseStep("saver", () => saveData?.Dispose());
+            saveData = null;
+
+            EnableControl(true);
+            ShowConnectionState(false);
+
+            //清空数据和绘图
+            RunCloseStep("plot", () =>
+            {
+                NplotControls.ClearObjectPoint();
+                InitGraph();
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of CloseRadarSession and logs its exception under the step's name.
+        /// </summary>
+        private void RunCloseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogProc.Log.Error("CloseRadarSession " + stepName + " Ex \r\n" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the state label and the start button together, so the button always offers the
+        /// opposite of the state on display.
+        /// </summary>
+        private void ShowConnectionState(bool connected)
+        {
+            lb_Conn_State.Symbol = connected ? StateOnlineSymbol : StateOfflineSymbol;
+            lb_Conn_State.SymbolColor = connected ? Color.Green : Color.Red;
+            btn_Start.Symbol = connected ? DisconnectSymbol : ConnectSymbol;
+            btn_Start.Text = connected ? LanguageManager.Instance["Btn_Disconnect"] : LanguageManager.Instance["Btn_Connect"];
         }
 
         /// <summary>
@@ -892,8 +968,8 @@
             gb_SaveTar.Visible = enable;
         }
         /// <summary>
-        /// Connected means a controller exists and reports itself connected. A controller left over
-        /// from a failed start does not count.
+        /// Connected means a controller exists and reports itself connected. A failed start leaves
+        /// no controller behind, because CloseRadarSession sets radar back to null.
         /// </summary>
         private bool isDeviceConnected()
         {
